Room mode can say whether a room or slot is reachable, but never why. When a slot unexpectedly counts as reachable, for example through a dream-region seed, or a region-only slot counts as reachable through some distant room, there is no way to get the chain of rooms that leads there from the start or a dream room. When the breadth-first step cap stops the search early, the cut-off rooms look the same as rooms that are truly disconnected. Users need a route for any reachable room or slot, and a clear signal when the search was cut short.

The topology search in BuildTopology is a plain layered breadth-first flood. It starts from the seed set built by SeedRooms (the start room plus every room mapped to an IsDream region), expands one layer per iteration, and keeps only two facts: whether a room ended up in reachableRooms, and the total layer count in Steps. Everything the rest of the file knows about reachability comes from those sets. IsSlotReachable answers yes or no from topo.ReachableRooms or topo.ReachableRegionIds, and Compute puts the reachable room set itself, along with the reached region objects, into the PlayerState.

That is enough to decide reachability, but it throws away how each room was reached. The search loop knows at the moment of discovery which frontier room found a neighbour and in which layer, and that knowledge is discarded. So a seed that enters through a dream region, a long corridor that links two areas, or a region-only slot that counts as reachable because one room of its region was touched far away all look identical from outside. There is nothing to show a user or a test other than a boolean.

The step cap has the same problem. The while loop stops when frontier.Count reaches zero or when steps reaches MaxSteps. In the second case the last frontier still holds rooms whose neighbours were never examined, yet the topology records only Steps. A room beyond the cap lands in UnreachedRoomIds exactly like a room with no connection at all. The MaxSteps doc says such rooms "stay unreached" but gives no way to notice that this happened.

My plan is to record three things per room during the existing search: its breadth-first layer, the room that first discovered it, and the seed it descends from. I also add a Truncated flag, which is true exactly when frontier is still non-empty after the loop. RoomTopology already serves as the per-graph cache value, so these dictionaries belong there. The route data is then built once per graph, like the rest of the topology, and costs nothing on later Compute calls. On top of that, RoomTopology gets a PathTo(roomId) that walks predecessors back to a seed and reverses the chain. RoomReachability gets RouteToRoom and RouteToSlot, which fetch the cached topology the same way Topology does.

I considered running a separate breadth-first search on demand for each query, starting from the seeds and stopping at the target. That would repeat the seed computation and the flood for every question and could disagree with the cached topology whenever a graph is mutated after its first lookup, since the cache keeps the old topology. Recording the data inside the one search that already defines reachability keeps the answers consistent with IsSlotReachable by construction. It is also why the route helpers go through Topology and inherit its rule that only the first call's regions count.

Determinism matters for routes in a way it did not for sets. The initial frontier comes from a HashSet, and each room's neighbours are a HashSet<string>, so the first discoverer of a room depends on enumeration order. I sort the initial frontier and each neighbour set ordinally before walking them. The set of reached rooms and the value of Steps stay as they are, because a layer's contents do not depend on order, only on which frontier room is credited. Sorting a neighbour set that contains null is safe with StringComparer.Ordinal, and the existing neighbor != null check still filters it out.

Seeds get layer 0, no predecessor, and themselves as origin. A neighbour first added during the iteration where steps is s gets layer s + 1, its discovering room as predecessor, and that room's origin. The frontier room always has an origin recorded, because every frontier entry is either a seed or a room added in the previous layer.

The filtering rule must carry over. Only rooms with an Adjacency key enter topo.ReachableRooms, and a seed without edges is dropped. I copy distance, origin and predecessor only for rooms that pass that same ContainsKey check. Every predecessor is a room that produced neighbours through Adjacency.TryGetValue and was already in reachableRooms, so it passes the check too. A route therefore never leaves topo.ReachableRooms, and PathTo returns null exactly when IsSlotReachable would say false for that room.

Region-only slots need one more piece. IsSlotReachable treats such a slot as reachable when any reached room maps to its region. I add RegionEntryRooms, which records for each reached region the reached room with the lowest layer. Ties go to the ordinally smallest room, because ReachedRoomIds is already sorted ordinally and I only replace an entry on a strictly smaller distance. RoomToRegion can map a room to null. reachedRegionSet tolerates that today, but a Dictionary key cannot be null, so I skip null region ids when filling the entry map. RouteToSlot follows IsSlotReachable's precedence: a slot with a RoomId is routed to that room even when it also has a region, and only a slot without a room falls back to its region's entry room. A null slot, a null graph, or a region with a null id gives null.

Take an example. The graph has StartRoomId "A", Adjacency A→{B, C}, B→{D}, C→{D}, D→{}, and no dream regions. Today the result is ReachedRoomIds A, B, C, D and Steps 3 (layers [A], [B, C], [D]), with no further detail. With the new lines the distances are A 0, B 1, C 1, D 2. D's predecessor is B, because B is walked before C. All origins are A, Truncated is false, and RouteToRoom for "D" gives A, B, D.

Now add RoomToRegion C→"R" and D→"R", and a slot with no RoomId whose region id is "R". Today IsSlotReachable returns true and nothing more. RegionEntryRooms["R"] becomes C (layer 1 beats layer 2), so RouteToSlot gives A, C. A slot whose RoomId is "E", a room missing from the graph, gets null, which matches IsSlotReachable returning false.

Some comments become false and need fixing. The Steps comment claims the last counted layer finds nothing new, which does not hold when the cap ends the loop, so I qualify it. The MaxSteps doc gains a mention of the Truncated flag, and the header summary, the comment on dropping edgeless seeds, the loop comment and the region comment gain a mention of the recorded route data. The Chinese doc on BuildTopology stays accurate.

Callers are unaffected. Compute, IsSlotReachable and Topology keep their signatures and results. The existing RoomTopology members keep their names and contents. The new members are additions, the search reaches the same rooms in the same number of layers, and PathTo hands back a fresh list rather than a cached set. The new dictionaries are exposed mutable, like the existing ReachableRooms, and that is consistent with how the type already works.

Tests should pin down several things: the layered distances and the ordinal choice of predecessor in the diamond graph above; a dream-region room whose route starts at itself with origin equal to itself; an edgeless start room giving a null route; a region-only slot routed through its nearest room; a room mapped to a null region not throwing; and a chain longer than MaxSteps layers setting Truncated while leaving the far end in UnreachedRoomIds.

@@ -4,7 +4,10 @@
  * it never depends on item assignments. Compute copies that topology into a starting PlayerState
  * and applies the granted items. It then keeps collecting items from slots that are reachable and
  * whose gate the current state satisfies, until a pass adds nothing. Slots whose gates still fail
- * at the end are listed as blocked.
+ * at the end are listed as blocked. The topology also records, for every reached room, its
+ * breadth-first layer, the room it was first reached from and the seed it descends from, so the
+ * route from a seed to any reachable room or slot can be rebuilt, and it flags when the step cap
+ * cut the search short.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Caps the breadth-first layers, so rooms farther than this many layers from every seed
-        /// stay unreached.
+        /// stay unreached; RoomTopology.Truncated is set when the cap ends the search while rooms
+        /// are still queued.
         /// </summary>
         private const int MaxSteps = 1000;
         /// <summary>
@@ -137,6 +141,48 @@
         }
 
         /// <summary>
+        /// Rebuilds the room route from a seed to the room that decides the slot's reachability,
+        /// following the same rule as IsSlotReachable: the slot's own room when it has one,
+        /// otherwise the nearest reached room of its region. Returns null when the slot is not
+        /// reachable by room. Uses the cached topology, so the regions argument only counts on the
+        /// first call for a given graph.
+        /// </summary>
+        public static List<string> RouteToSlot(ItemSlot slot, RoomGraph roomGraph, Region[] regions)
+        {
+            if (slot == null || roomGraph == null)
+            {
+                return null;
+            }
+            RoomTopology topo = Topology(roomGraph, regions);
+            if (!string.IsNullOrEmpty(slot.RoomId))
+            {
+                return topo.PathTo(slot.RoomId);
+            }
+            if (slot.Region == null || slot.Region.Id == null)
+            {
+                return null;
+            }
+            if (!topo.RegionEntryRooms.TryGetValue(slot.Region.Id, out string entryRoom))
+            {
+                return null;
+            }
+            return topo.PathTo(entryRoom);
+        }
+
+        /// <summary>
+        /// Rebuilds the room route from a seed to the given room, or returns null when the room is
+        /// not reachable. Uses the cached topology like RouteToSlot.
+        /// </summary>
+        public static List<string> RouteToRoom(RoomGraph roomGraph, Region[] regions, string roomId)
+        {
+            if (roomGraph == null)
+            {
+                return null;
+            }
+            return Topology(roomGraph, regions).PathTo(roomId);
+        }
+
+        /// <summary>
         /// The regions argument only counts on the first call for a given graph; later calls get
         /// the cached topology whatever regions they pass.
         /// </summary>
@@ -150,10 +196,25 @@
         {
             HashSet<string> reachableRooms = SeedRooms(roomGraph, regions);
 
+            // Layer, first predecessor and originating seed of every room the search touches; seeds
+            // sit at layer 0 with no predecessor and are their own origin.
+            var distances = new Dictionary<string, int>(StringComparer.Ordinal);
+            var predecessors = new Dictionary<string, string>(StringComparer.Ordinal);
+            var origins = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string seed in reachableRooms)
+            {
+                distances[seed] = 0;
+                origins[seed] = seed;
+            }
+
+            // The frontier and each room's neighbours are walked in ordinal order, so the recorded
+            // predecessors, and the routes built from them, do not depend on hash set order.
             var frontier = new List<string>(reachableRooms);
+            frontier.Sort(StringComparer.Ordinal);
             int steps = 0;
-            // Each iteration adds one layer of newly reached neighbours, and Add returning false
-            // keeps a room from re-entering the frontier.
+            // Each iteration adds one layer of newly reached neighbours and records for each its
+            // layer, the room that found it and its seed; Add returning false keeps a room from
+            // re-entering the frontier.
             while (frontier.Count > 0 && steps < MaxSteps)
             {
                 var next = new List<string>();
@@ -163,11 +224,16 @@
                     {
                         continue;
                     }
-                    foreach (string neighbor in neighbors)
+                    var ordered = new List<string>(neighbors);
+                    ordered.Sort(StringComparer.Ordinal);
+                    foreach (string neighbor in ordered)
                     {
                         if (neighbor != null && reachableRooms.Add(neighbor))
                         {
                             next.Add(neighbor);
+                            distances[neighbor] = steps + 1;
+                            predecessors[neighbor] = roomId;
+                            origins[neighbor] = origins[roomId];
                         }
                     }
                 }
@@ -175,9 +241,13 @@
                 steps++;
             }
 
-            // Steps counts processed layers, including the last one that finds nothing new; e.g. a
-            // start room with one neighbour gives 2.
-            var topo = new RoomTopology { Steps = steps };
+            // The cap only bites when rooms are still queued; their neighbours were never examined,
+            // so rooms beyond them may be missing from the reached set.
+            bool truncated = frontier.Count > 0;
+
+            // Steps counts processed layers, including the last one that finds nothing new unless
+            // the cap ends the search; e.g. a start room with one neighbour gives 2.
+            var topo = new RoomTopology { Steps = steps, Truncated = truncated };
 
             // The reached and unreached lists cover only rooms that have an Adjacency key, sorted
             // ordinally; seed rooms without edges appear in neither.
@@ -195,23 +265,40 @@
                 }
             }
             // Seeds without an adjacency entry are dropped here as well, so a start or dream room
-            // with no edges does not make its slots reachable by room.
+            // with no edges does not make its slots reachable by room and gets no route data.
+            // Every predecessor has an adjacency entry, so routes stay inside ReachableRooms.
             foreach (string roomId in reachableRooms)
             {
                 if (roomGraph.Adjacency.ContainsKey(roomId))
                 {
                     topo.ReachableRooms.Add(roomId);
+                    topo.Distances[roomId] = distances[roomId];
+                    topo.Origins[roomId] = origins[roomId];
+                    if (predecessors.TryGetValue(roomId, out string predecessor))
+                    {
+                        topo.Predecessors[roomId] = predecessor;
+                    }
                 }
             }
 
             var reachedRegionSet = new HashSet<string>(StringComparer.Ordinal);
             // Region reachability comes only from reached rooms through RoomToRegion; a room with
-            // no region mapping contributes nothing.
+            // no region mapping contributes nothing. Each reached region also remembers its nearest
+            // room, lowest layer first and then ordinal order, as the end of its slots' routes.
             foreach (string roomId in topo.ReachedRoomIds)
             {
                 if (roomGraph.RoomToRegion.TryGetValue(roomId, out string regionId))
                 {
                     reachedRegionSet.Add(regionId);
+                    if (regionId == null)
+                    {
+                        continue;
+                    }
+                    if (!topo.RegionEntryRooms.TryGetValue(regionId, out string entryRoom)
+                        || topo.Distances[roomId] < topo.Distances[entryRoom])
+                    {
+                        topo.RegionEntryRooms[regionId] = roomId;
+                    }
                 }
             }
 
@@ -296,6 +383,32 @@
     {
         public int Steps { get; internal set; }
 
+        /// <summary>
+        /// True when the step cap ended the search with rooms still queued, so rooms beyond the
+        /// cap may be listed as unreached although they are connected.
+        /// </summary>
+        public bool Truncated { get; internal set; }
+
+        /// <summary>
+        /// Breadth-first layer of each reachable room; seeds are 0.
+        /// </summary>
+        public Dictionary<string, int> Distances { get; } = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The room each reachable room was first reached from; seeds have no entry.
+        /// </summary>
+        public Dictionary<string, string> Predecessors { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The seed room each reachable room descends from; a seed maps to itself.
+        /// </summary>
+        public Dictionary<string, string> Origins { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// For each reached region id, its reached room with the lowest layer.
+        /// </summary>
+        public Dictionary<string, string> RegionEntryRooms { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+
         public HashSet<string> ReachableRooms { get; } = new HashSet<string>(StringComparer.Ordinal);
 
         public HashSet<string> ReachableRegionIds { get; } = new HashSet<string>(StringComparer.Ordinal);
@@ -306,5 +419,30 @@
         public List<string> UnreachedRoomIds { get; } = new List<string>();
         public List<string> ReachedRegionIds { get; } = new List<string>();
         public List<string> UnreachedRegionIds { get; } = new List<string>();
+
+        /// <summary>
+        /// Returns the rooms from a seed to the given room, seed first, or null when the room is
+        /// not reachable. Each call returns a new list.
+        /// </summary>
+        public List<string> PathTo(string roomId)
+        {
+            if (string.IsNullOrEmpty(roomId) || !ReachableRooms.Contains(roomId))
+            {
+                return null;
+            }
+            var path = new List<string>();
+            string current = roomId;
+            // Layers strictly decrease along predecessors, so the walk ends at a seed.
+            while (current != null)
+            {
+                path.Add(current);
+                if (!Predecessors.TryGetValue(current, out current))
+                {
+                    break;
+                }
+            }
+            path.Reverse();
+            return path;
+        }
     }
 }
